TouchMessageDialog builds the same dialog along two parallel paths, one centred on a parent form and one on a given point, and the code for each path is written out twice. The two constructors repeat the caption fallback, message, icon, button and sizing steps line for line. The two centring methods repeat the location arithmetic. The Show overloads repeat the "\n" placeholder caption and the show-and-dispose block. A fix to one path can easily miss the other. Please fold these copies together so each step is written once. Every Show overload must keep its current results, placement and captions.

Besides the parameterless one, the dialog has two public constructors. One takes a Form, the other a Point. Their bodies are identical until the last statement. Each checks whether the caption is null or blank after Trim, and if so reads the entry assembly's AssemblyTitleAttribute for the banner text. Each then sets lblMessage.Text, calls SetBannerIcon, calls RearrangeButtons and calls RecalculateSize. Only then do they differ: one calls CenterToPOSScreen(parent), the other CenterToPOSScreen(parentCenter). About twenty lines appear twice, and so does the fragile [0] index into the attribute array. A change to the caption rule or to the setup order would have to be made in both places, and the comment explaining the fallback sits on only one of them.

The cleanest way to share the setup is a private constructor that takes text, caption, buttons and icon, chains to this() and does all the common work. Each of the Form and Point constructors then chains to it and does only its own centring. Constructor chaining keeps the order the existing comment depends on. The chained constructor finishes RecalculateSize before the public constructor's body runs, so centring still sees the final height. I prefer this to a private setup method called from both constructors. A method could be called at the wrong time or be forgotten in a third constructor, while the chain makes the order structural. The private signature (string, string, MessageBoxButtons, MessageBoxIcon) does not clash with either public one. Nothing outside the class can see it, so no caller's overload resolution changes. The parameterless public constructor stays as it is.

The centring pair has the same problem on a smaller scale. CenterToPOSScreen(Point) sets StartPosition to Manual and then sets Location to the centre minus half the width and half the height. The non-null branch of CenterToPOSScreen(Form) does exactly the same thing after working out the parent's centre from Width, Height, Left and Top. It can hand that computed point to the Point overload. The arithmetic and the Manual start position then live in one place, and the null branch keeps its CenterScreen or CenterParent choice unchanged.

Take a 1024 x 768 parent at (0, 0) and a dialog that ends up 400 x 200. Today the Form path computes the centre (512, 384) and sets Location to (312, 284). After the change it computes the same (512, 384), passes it on, and the Point overload sets StartPosition to Manual and Location to (312, 284). A direct call with the point (512, 384) gives the same (312, 284) before and after. With a null parent nothing moves, and StartPosition becomes CenterScreen when Owner is null, as now.

The Show overloads carry a third kind of repetition. The literal "\n" appears in eight of them as the "no caption given" value, and only the first carries a comment saying it is not a real caption. I will give it a private constant with that explanation attached once, and use the constant everywhere the literal stood. The value stays "\n", so the constructor's check still trims it to empty and falls back to the assembly title. No caller sees a different banner. I keep the value rather than switching to null or an empty string. That keeps the change a pure refactor, and the comments already describe the "\n" behaviour.

The two five-argument Show methods each wrap construction in a using block and return ShowDialog. A small private static helper that takes the dialog, disposes it with using and returns ShowDialog's result lets both overloads become one-line calls. The comment about disposal and the meaning of the result moves onto the helper. If the constructor throws, the helper is never reached. That matches today, where the using statement never receives an object in that case. The Form overload cannot simply delegate to the Point overload. A null parent means "let the framework place it", which has no Point equivalent, so both entry points stay.

The caller that saves an order passes this, "The order was saved.", "TouchMessageDialog", OK and Information. It still lands in the Form five-argument Show. That builds the dialog with the caption "TouchMessageDialog", which is not blank, and leaves the OK layout and the DialogResult.OK from InitializeComponent untouched. The test that calls Show(parent, "Save the changes?", "Customers", buttons) goes through the four-argument Form overload, which still adds MessageBoxIcon.Information. It reaches the same chained construction, so RearrangeButtons assigns the same DialogResult values. For YesNo it still sets the Yes text and DialogResult.Yes on btnOkYesRetry and DialogResult.No on btnNoIgnore.

The fallback comment in the old constructor says defaults from Show pass "\n". With the constant, that comment should name the constant and still say that it trims to empty and that the entry assembly must carry an AssemblyTitleAttribute or the [0] index throws. That warning stays true, because the lookup itself does not change. The comment on the Point constructor says it follows the same steps as the Form overload with no check on parentCenter. That stays accurate, since the shared steps now live in one place and the point is still used as given.

Some cases need care. The Form overload with a parent whose Owner is set differently does not matter here, because Owner is read only in the null branch, which I leave alone. A null caption still reaches the null test before Trim. DefaultCaption passed explicitly behaves like a blank caption, as "\n" does today. The Point constructor still does no bounds check, so a centre near a screen edge can still put the dialog partly off screen, as the comment already says.

A test should pin down that for every MessageBoxButtons value both overload families return the DialogResult of the pressed button. The existing YesNo-style assertion through Show covers the Form side, and a matching case for the Point side is cheap to add. A second test should build the dialog with a known parent and read Location and StartPosition without showing it. It should then build one with that parent's centre point and check that both give the same Location and a Manual start position. A third should pass a blank or whitespace caption and expect the entry assembly title in the banner.

In the test host the entry assembly may not carry a title attribute. The blank-caption case is then the one likely to throw IndexOutOfRangeException, just as it would today. That test may need to run where the entry assembly is known, or be limited to checking that explicit captions pass through unchanged.

Nothing in RearrangeButtons, SetBannerIcon, RecalculateSize or InitializeComponent needs to change. The public surface also stays the same: the same three public constructors, the same sixteen Show overloads with the same signatures and defaults, and the same BannerColor property.

@@ -18,6 +18,12 @@
         private System.Windows.Forms.Button btnCancelAbort;
         private System.Windows.Forms.Label lblMessage;
 
+        /// <summary>
+        /// Caption the Show overloads pass when the caller gives none. It is not a real caption:
+        /// it trims to empty, so the constructor falls back to the entry assembly's title.
+        /// </summary>
+        private const string DefaultCaption = "\n";
+
         public TouchMessageDialog()
         {
             InitializeComponent();
@@ -27,26 +33,8 @@
         /// A null parent is allowed and leaves placement to the framework's start positions.
         /// </summary>
         public TouchMessageDialog(Form parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-            : this()
-        {
-            // Defaults from Show pass "\n", which trims to empty, so they also take the entry
-            // assembly's title; that assembly must carry an AssemblyTitleAttribute or the [0]
-            // index throws.
-            if (caption == null || string.IsNullOrEmpty(caption.Trim()))
-            {
-                tdbBanner.BannerText = ((AssemblyTitleAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0]).Title;
-            }
-            else
-            {
-                tdbBanner.BannerText = caption;
-            }
-
-            lblMessage.Text = text;
-            SetBannerIcon(icon);
-            RearrangeButtons(buttons);
-            // Centring runs after the buttons are arranged and RecalculateSize has set the final
-            // height.
-            RecalculateSize();
+            : this(text, caption, buttons, icon)
+        {
             CenterToPOSScreen(parent);
         }
 
@@ -55,8 +43,22 @@
         /// with no null or bounds check.
         /// </summary>
         public TouchMessageDialog(Point parentCenter, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(text, caption, buttons, icon)
+        {
+            CenterToPOSScreen(parentCenter);
+        }
+
+        /// <summary>
+        /// Shared setup for the public constructors. It finishes before their bodies run, so
+        /// centring always happens after the buttons are arranged and RecalculateSize has set the
+        /// final height.
+        /// </summary>
+        private TouchMessageDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
             : this()
         {
+            // Defaults from Show pass DefaultCaption, which trims to empty, so they also take the
+            // entry assembly's title; that assembly must carry an AssemblyTitleAttribute or the
+            // [0] index throws.
             if (caption == null || string.IsNullOrEmpty(caption.Trim()))
             {
                 tdbBanner.BannerText = ((AssemblyTitleAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0]).Title;
@@ -70,7 +72,6 @@
             SetBannerIcon(icon);
             RearrangeButtons(buttons);
             RecalculateSize();
-            CenterToPOSScreen(parentCenter);
         }
 
         /// <summary>
@@ -85,14 +86,12 @@
 
         public static DialogResult Show(Form parent, string text)
         {
-            // "\n" is not a real caption: the constructor trims it to empty and falls back to the
-            // assembly title.
-            return Show(parent, text, "\n");
+            return Show(parent, text, DefaultCaption);
         }
 
         public static DialogResult Show(Point parentCenter, string text)
         {
-            return Show(parentCenter, text, "\n");
+            return Show(parentCenter, text, DefaultCaption);
         }
 
         public static DialogResult Show(Form parent, string text, string caption)
@@ -107,22 +106,22 @@
 
         public static DialogResult Show(Form parent, string text, MessageBoxButtons buttons)
         {
-            return Show(parent, text, "\n", buttons);
+            return Show(parent, text, DefaultCaption, buttons);
         }
 
         public static DialogResult Show(Point parentCenter, string text, MessageBoxButtons buttons)
         {
-            return Show(parentCenter, text, "\n", buttons);
+            return Show(parentCenter, text, DefaultCaption, buttons);
         }       
 
         public static DialogResult Show(Form parent, string text, MessageBoxIcon icon)
         {
-            return Show(parent, text, "\n", MessageBoxButtons.OK, icon);
+            return Show(parent, text, DefaultCaption, MessageBoxButtons.OK, icon);
         }
 
         public static DialogResult Show(Point parentCenter, string text, MessageBoxIcon icon)
         {
-            return Show(parentCenter, text, "\n", MessageBoxButtons.OK, icon);
+            return Show(parentCenter, text, DefaultCaption, MessageBoxButtons.OK, icon);
         }
 
         public static DialogResult Show(Form parent, string text, string caption, MessageBoxButtons buttons)
@@ -147,27 +146,29 @@
 
         public static DialogResult Show(Form parent, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return Show(parent, text, "\n", buttons, icon);
+            return Show(parent, text, DefaultCaption, buttons, icon);
         }
 
         public static DialogResult Show(Point parentCenter, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return Show(parentCenter, text, "\n", buttons, icon);
+            return Show(parentCenter, text, DefaultCaption, buttons, icon);
         }
 
         public static DialogResult Show(Form parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowAndDispose(new TouchMessageDialog(parent, text, caption, buttons, icon));
+        }
+
+        public static DialogResult Show(Point parentCenter, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowAndDispose(new TouchMessageDialog(parentCenter, text, caption, buttons, icon));
+        }
+
+        private static DialogResult ShowAndDispose(TouchMessageDialog dialog)
         {
             // The using block disposes the dialog once ShowDialog returns; the result is the
             // DialogResult of the button pressed, or whatever closing the form produced.
-            using (TouchMessageDialog dialog = new TouchMessageDialog(parent, text, caption, buttons, icon))
-            {
-                return dialog.ShowDialog();
-            }
-        }
-
-        public static DialogResult Show(Point parentCenter, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            using (TouchMessageDialog dialog = new TouchMessageDialog(parentCenter, text, caption, buttons, icon))
+            using (dialog)
             {
                 return dialog.ShowDialog();
             }
@@ -210,13 +211,10 @@
         {
             if (parent != null)
             {
-                StartPosition = FormStartPosition.Manual;
-
                 // Left and Top place the centre in the parent's coordinates, e.g. a 1024 x 768
-                // parent at (0, 0) gives (512, 384).
-                Point parentcenter = new Point((parent.Width / 2) + parent.Left, (parent.Height / 2) + parent.Top);
-
-                Location = new Point(parentcenter.X - Width / 2, parentcenter.Y - Height / 2);
+                // parent at (0, 0) gives (512, 384); the Point overload then sets the manual
+                // start position and the Location.
+                CenterToPOSScreen(new Point((parent.Width / 2) + parent.Left, (parent.Height / 2) + parent.Top));
             }
             else
             {
